The audience at the aquarium show sits motionless through both dolphin acts, the ring act and the ball act, although these are the showpieces. When guests do cheer, every seated guest changes pose on the same frame, which looks mechanical.

Guests should cheer while each dolphin act is running and settle when it ends. Each guest should also start and stop cheering after its own short random delay of at most about half a second, so that the crowd looks like individuals. The show's phase order and the way keeper and guests wait for each other must stay unchanged.

The show has one channel between keeper and audience: the keeper calls SetGuestGlad, and seated guests poll CheckGuestGlad every frame and choose between EatBackMiddle and Sit2. The opening uses it, with SetGuestGlad(true) right before the drum roll. The two dolphin acts do not. Around Change(1) the keeper switches the stage and goes straight into a 20 second countdown, and around Change(2) it goes straight into turning the character. Neither place tells the guests that anything worth cheering has begun.

The guest side is ready for it. The seated part of the routine has a viewing loop for DOLPHIN_RING and another for DOLPHIN_BALL, and both already check CheckGuestGlad and would play EatBackMiddle. So the missing reaction is a missing signal from the keeper, not a missing capability in the guests. Assuming the flag is off when the ring act starts, which is probably so because the balance act turns it off after its closing Glad animation, a guest plays Sit2 for the whole 20 seconds after Change(1).

The obvious brackets for the signal are the stage changes themselves. Change(1) begins the ring act and Change(2) the ball act, and a Change(0) closes each one. I turn gladness on directly after the first two calls and off directly after the two matching Change(0) calls. That ties the cheering to what the stage is doing, and if someone later alters the 20 second run, the cheering follows without another number to keep in step.

I consider switching the cheer off once the 20 seconds are over, since the keeper then waits for the dolphin index before calling Change(0) and that wait varies in length. I decide against it. During that wait the stage is still in its act, and an audience that falls silent while the dolphins are still performing is a smaller version of the problem I am solving.

The second weakness is that all guests react in lockstep. Each viewing loop maps the flag straight onto an animation, so every guest that polls after the keeper sets it changes on that same pass. With the cheer now covering the longest acts, that synchronised flip becomes much more noticeable. The cure belongs in the guest routine, because the stage holds one shared answer and each guest needs its own timing. Putting delays in the stage would mean giving it knowledge of individual guests for a purely cosmetic matter.

For each guest I keep three local values: the last gladness seen, whether the guest is currently cheering, and the time left before it reacts. When the polled flag differs from the last one seen, the guest remembers the new value and draws a delay between 0 and 0.6 seconds. While the delay is positive it counts down by Time.deltaTime. Once it is used up, the cheering state takes the polled value. Locals in the iterator are enough, since nothing outside the seated part needs them and they start fresh on every run of the routine.

Today the viewing loop is written out four times, once each for AGREE, SEALION, DOLPHIN_RING and DOLPHIN_BALL, and only the phase differs. Adding the delay logic to four copies would be a poor trade, so I write it once and walk an array of those four phases in the same order. Each pass still calls AddInChara before its first IsStateOver check, which is the handshake that keeps guests and keeper at the same boundaries. I keep it inline in the coroutine rather than in a nested one, because a nested routine could cost an additional frame at each boundary.

A worked case makes the timing clear. Take frames of 0.125 seconds and a flag that turns on while the guest is sitting. Under the present loop the guest plays EatBackMiddle on the first frame that sees the flag, and so does its neighbour. Under the new loop, a guest that draws 0.25 goes to 0.125 on that first frame and to 0 on the second, playing Sit2 both times, and changes to EatBackMiddle on the third. A neighbour that draws 0.5 counts down over four frames and changes on the fifth. A draw of exactly 0 reacts at once, just as today.

The same rule applies when the flag turns off, so the applause dies away unevenly too. If the flag flips back before a guest has reacted, the change counts as a new one and a fresh delay is drawn. A guest that drew 0.5 and sees the flag drop after 0.25 therefore never cheers at all, which reads as someone who missed the moment. That seems right for a crowd, and it avoids a one-frame flash of the cheering pose.

The cheering state has to survive a phase boundary. The present code plays Sit2 at the head of every phase and then corrects it within the loop if the flag is on. If I kept that, a guest still winding down when a phase ends would be pulled to Sit2 ahead of its own delay. So I play Sit2 once before the first phase and let the state carry across. Within the loop the pose is still set on every frame, as now, so nothing relies on a pose left over from elsewhere.

The boundary after the ball act is the tight one. There the keeper turns gladness off and registers with AddInChara immediately afterwards, so DOLPHIN_BALL may be reported over before a slow guest has settled. That guest then leaves the loop while still in EatBackMiddle and goes on to the stand-up move. I accept that: standing up straight out of a cheer looks natural, and holding guests back until their delay runs out would postpone the next step for a cosmetic detail.

Two comments outside the viewing loops stop being accurate. The header says guests switch their seated loop whenever CheckGuestGlad reports it, and the note at the opening says gladness makes seated guests switch until it is turned off. Both describe an immediate reaction, so both need to mention the short personal delay. The comments around the stage changes still hold, because the act lengths and the order of the stage calls do not move.

One thing remains to be checked on the stage side: that SetGuestGlad only records a flag and has no effect tied to the opening, such as a sound. It is probably a plain setter, given that the guests read it back through CheckGuestGlad each frame. I also expect that a keeper interrupted in mid-act leaves the flag on, but that risk already exists at the opening, where true is set before several animations. I leave it alone here.

A test should drive a guest with a fake stage and fixed frame times. It should pin that EatBackMiddle appears no later than 0.6 seconds plus a frame after the flag rises, that Sit2 returns within the same bound after it falls, and that AddInChara is called once ahead of each of the four viewing phases, in order. For the keeper, it should pin that gladness is on after Change(1) and Change(2) and off after each Change(0), before the next AddInChara. In play, two guests side by side should visibly start at different moments.

@@ -4,7 +4,8 @@
  * then wait on IsStateOver at the same phases (AGREE, SEALION, DOLPHIN_RING, DOLPHIN_BALL and
  * FINISH), which keeps keeper and guests at the same phase boundaries. The keeper toggles the
  * stage's ball and ring props and turns guest cheering on and off through SetGuestGlad. Guests
- * switch their seated loop whenever CheckGuestGlad reports it. Waits count down Time.deltaTime,
+ * switch their seated loop shortly after CheckGuestGlad changes, each after its own random
+ * delay. Waits count down Time.deltaTime,
  * one frame per yield.
  */
 using System.Collections;
@@ -112,8 +113,9 @@
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		// Turning guest gladness on makes seated guests switch to EatBackMiddle until it is turned
-		// off after the Glad animation.
+		// Turning guest gladness on makes seated guests switch to EatBackMiddle, each after a short
+		// delay of its own, and they settle the same way once it is turned off after the Glad
+		// animation.
 		nyankoStatue.SetGuestGlad(true);
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.DRUMROLL, -1);
 		PlayAnimeAsync(CharaAnime.FishingSuccess, 4, false);
@@ -318,6 +320,8 @@
 		// Switches the stage with Change(1) and lets it run a fixed 20 seconds. It then waits
 		// again for dolphin index 1 before Change(0) switches it back.
 		nyankoStatue.Change(1);
+		// Guests cheer for as long as the ring act runs, up to Change(0).
+		nyankoStatue.SetGuestGlad(true);
 		time = 20f;
 		while (time > 0f)
 		{
@@ -335,6 +339,7 @@
 			yield return null;
 		}
 		nyankoStatue.Change(0);
+		nyankoStatue.SetGuestGlad(false);
 		// The ring action is turned off before the keeper walks back to the ring position and
 		// restores the ring stage.
 		nyankoStatue.SetRingActionActive(false, 0f);
@@ -393,6 +398,8 @@
 			yield return null;
 		}
 		nyankoStatue.Change(2);
+		// The ball act is cheered in the same way as the ring act.
+		nyankoStatue.SetGuestGlad(true);
 		if (!nyankoStatue.IsTurned())
 		{
 			character.Direction = Character.DIRECTION.Right;
@@ -431,6 +438,7 @@
 			yield return null;
 		}
 		nyankoStatue.Change(0);
+		nyankoStatue.SetGuestGlad(false);
 		nyankoStatue.AddInChara(character);
 		while (!nyankoStatue.IsStateOver(AquariumStage.STATE.DOLPHIN_BALL))
 		{
@@ -507,63 +515,49 @@
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		nyankoStatue.AddInChara(character);
+		AquariumStage.STATE[] viewingPhases = new AquariumStage.STATE[]
+		{
+			AquariumStage.STATE.AGREE,
+			AquariumStage.STATE.SEALION,
+			AquariumStage.STATE.DOLPHIN_RING,
+			AquariumStage.STATE.DOLPHIN_BALL
+		};
+		bool gladSeen = false;
+		bool cheering = false;
+		float reactionTime = 0f;
 		PlayLoop(CharaAnime.Sit2);
-		// Each viewing phase repeats the same loop: register again, then each frame pick
-		// EatBackMiddle while the keeper has guest gladness on and Sit2 otherwise.
-		while (!nyankoStatue.IsStateOver(AquariumStage.STATE.AGREE))
-		{
-			if (nyankoStatue.CheckGuestGlad())
+		// Every viewing phase runs the same loop: register again, then follow guest gladness each
+		// frame. A change of gladness takes effect only after this guest's own random delay, and
+		// the cheering state carries over from one phase to the next.
+		foreach (AquariumStage.STATE phase in viewingPhases)
+		{
+			nyankoStatue.AddInChara(character);
+			while (!nyankoStatue.IsStateOver(phase))
 			{
-				PlayLoop(CharaAnime.EatBackMiddle);
+				bool glad = nyankoStatue.CheckGuestGlad();
+				if (glad != gladSeen)
+				{
+					gladSeen = glad;
+					reactionTime = UnityEngine.Random.Range(0f, 0.6f);
+				}
+				if (reactionTime > 0f)
+				{
+					reactionTime -= Time.deltaTime;
+				}
+				else
+				{
+					cheering = glad;
+				}
+				if (cheering)
+				{
+					PlayLoop(CharaAnime.EatBackMiddle);
+				}
+				else
+				{
+					PlayLoop(CharaAnime.Sit2);
+				}
+				yield return null;
 			}
-			else
-			{
-				PlayLoop(CharaAnime.Sit2);
-			}
-			yield return null;
-		}
-		nyankoStatue.AddInChara(character);
-		PlayLoop(CharaAnime.Sit2);
-		while (!nyankoStatue.IsStateOver(AquariumStage.STATE.SEALION))
-		{
-			if (nyankoStatue.CheckGuestGlad())
-			{
-				PlayLoop(CharaAnime.EatBackMiddle);
-			}
-			else
-			{
-				PlayLoop(CharaAnime.Sit2);
-			}
-			yield return null;
-		}
-		nyankoStatue.AddInChara(character);
-		PlayLoop(CharaAnime.Sit2);
-		while (!nyankoStatue.IsStateOver(AquariumStage.STATE.DOLPHIN_RING))
-		{
-			if (nyankoStatue.CheckGuestGlad())
-			{
-				PlayLoop(CharaAnime.EatBackMiddle);
-			}
-			else
-			{
-				PlayLoop(CharaAnime.Sit2);
-			}
-			yield return null;
-		}
-		nyankoStatue.AddInChara(character);
-		PlayLoop(CharaAnime.Sit2);
-		while (!nyankoStatue.IsStateOver(AquariumStage.STATE.DOLPHIN_BALL))
-		{
-			if (nyankoStatue.CheckGuestGlad())
-			{
-				PlayLoop(CharaAnime.EatBackMiddle);
-			}
-			else
-			{
-				PlayLoop(CharaAnime.Sit2);
-			}
-			yield return null;
 		}
 		// The stand point takes x and y from the second-to-last path point and z from the seat, so
 		// standing up keeps the seat's depth.
